The distributor record declares every branding field on its own line, even where the fields form obvious sets. These sets are the four address lines, the main-form and about-dialog link settings, the online/offline and simulation status images, and the upper and lower header colours. The long flat list repeats the same type over and over and hides which fields belong together. It also makes it easy to retype one member of a pair and not its partner. The declarations should read as those groups. Field names, types, order and serialized form must stay exactly the same.

The record is a plain serializable bag of public fields, and most of its body is a list of one-line declarations separated by blank lines. Several runs of those declarations are really one concept declared several times. AddressL1 through AddressL4 are four strings with the same role. The link settings come in main-form / about-dialog pairs: WebLocationMainForm and WebLocationAboutDlg, FontSizeLinkMainForm and FontSizeLinkAboutDlg, and the back and text colours for form and dialog. The four status images also pair up as online/offline and simulation on/off. The header colours are a top/bottom/text triple for the upper header and the same triple for the lower one.

Written one per line, each group repeats `public string`, `public Point`, `public float`, `public Color` or `public Image` for every member, with a blank line after each. That takes about forty lines to say what a dozen would. The real cost is that the pairing lives only in the names. Someone changing, say, the main-form font size to another type has nothing in the declaration pointing them at the about-dialog twin.

I want to group each set into one declaration with several declarators, such as `public Color UpperHeaderTopColour, UpperHeaderBottomColour, UpperHeaderTextColour;`. I also want to keep a blank line between the groups. Every member keeps its own name, type and public access, so the field list the compiler emits is unchanged. The declarators appear in the same order as the current lines, so metadata order, and with it the member order that runtime serialization walks, stays the same. This matters because the class doc comment warns that renaming or retyping a field changes the serialized form. Saved distributor data has to load as before.

There is a more drastic alternative: wrapping these groups in small nested types, such as a header-colour struct or a link-style type, or turning the public fields into properties. Both would change the serialized shape. They would also break callers that assign fields directly, such as setting `distributor.SplashImage` or `distributor.FormLinkTextColour` and reading them back. For the same reason I leave the private backing fields and their hand-written properties alone. Converting those to auto-properties would rename the compiler-generated backing fields and change the stored form.

The changes fall in four places, all inside the field list and separated by unchanged blank lines. The first is the address lines, which become one string declaration. The second is the link block, which becomes four paired declarations for Point, float and the two Color pairs. The third is the status images, which become two paired Image declarations. The fourth is the header colours, which become two triples. I leave DistributorName, Phone, Fax, Email, Web, DistributorCode, DateSaved, SplashImage and BackgroundImage as single declarations. They are not sets of the same thing, and folding them together would only hide meaning. None of the comments in the file talks about how the fields are laid out, so nothing in them becomes false.

There are few edge cases. Multi-declarator fields would share any attribute placed on the declaration, but none of these fields carry attributes today. If one ever needs, for example, a non-serialized marker, it has to be split back out. Defaults are untouched. A fresh record still has Point.Empty for both web locations, 0 for both font sizes and Color.Empty for every colour.

Take a record built with FormLinkTextColour set to Color.Orange and nothing else. Reading FormLinkTextColour gives Orange's ARGB today and still does. Reading DialogLinkTextColour, which now shares that declaration, gives Color.Empty both before and after. Reflecting over public fields lists UpperHeaderTopColour, UpperHeaderBottomColour, UpperHeaderTextColour, LowerHeaderTopColour, LowerHeaderBottomColour and LowerHeaderTextColour in that order under the present lines and under the new ones.

No caller has to change. The existing round-trip test that sets SplashImage, FormLinkTextColour, SupportedCultures and IconBytes, serializes the record and checks the values should pass untouched. A useful sharper check would compare the ordered list of serializable field names of DistributorRecord with the expected list. It would also round-trip a record with every grouped field given a distinct value, to prove no member of a pair was swapped or dropped.

@@ -22,13 +22,7 @@
 	{
 		public string DistributorName;
 
-		public string AddressL1;
-
-		public string AddressL2;
-
-		public string AddressL3;
-
-		public string AddressL4;
+		public string AddressL1, AddressL2, AddressL3, AddressL4;
 
 		public string Phone;
 
@@ -46,41 +40,21 @@
 
 		public Image BackgroundImage;
 
-		public Point WebLocationMainForm;
+		public Point WebLocationMainForm, WebLocationAboutDlg;
 
-		public Point WebLocationAboutDlg;
+		public float FontSizeLinkMainForm, FontSizeLinkAboutDlg;
 
-		public float FontSizeLinkMainForm;
+		public Color FormLinkBackColour, DialogLinkBackColour;
 
-		public float FontSizeLinkAboutDlg;
+		public Color FormLinkTextColour, DialogLinkTextColour;
 
-		public Color FormLinkBackColour;
+		public Image onlineImage, offlineImage;
 
-		public Color DialogLinkBackColour;
+		public Image simulationOnImage, simulationOffImage;
 
-		public Color FormLinkTextColour;
+		public Color UpperHeaderTopColour, UpperHeaderBottomColour, UpperHeaderTextColour;
 
-		public Color DialogLinkTextColour;
-
-		public Image onlineImage;
-
-		public Image offlineImage;
-
-		public Image simulationOnImage;
-
-		public Image simulationOffImage;
-
-		public Color UpperHeaderTopColour;
-
-		public Color UpperHeaderBottomColour;
-
-		public Color UpperHeaderTextColour;
-
-		public Color LowerHeaderTopColour;
-
-		public Color LowerHeaderBottomColour;
-
-		public Color LowerHeaderTextColour;
+		public Color LowerHeaderTopColour, LowerHeaderBottomColour, LowerHeaderTextColour;
 
 		private bool alarmsToolsOption;
 
